The page setup presenter edits either the note layout or the attendance layout, depending on the selected menu, and can only show the values of that one layout. Someone who wants both printouts to look alike has to open each in turn and retype every margin, padding, font, colour and paper setting by hand, which is slow and error-prone.

Let the presenter fill the view with the values of the layout that is not being edited. This replaces whatever is currently entered in the view. Nothing may be stored until the user saves, and saving must still update only the layout that was opened. Opening and saving otherwise work as they do today.

The constructor compares the host's selected menu with a resolved string and puts either AppData.PageSettingsNote or AppData.PageSettingsAttendance into Settings. LoadView then copies sixteen values from Settings into the view: four margins, orientation, scale, paper size, two fonts, the alternate row colour, four paddings, ClampLines and WidthColumnName. Both layouts are of the same kind and go through the same view, so every value of one is meaningful for the other.

What stands in the way of reusing a layout is that LoadView takes no argument and reads from Settings on every line. Settings is also the object that Save writes back to, as the header comment says. The source of the displayed values and the target of Save are therefore the same thing, and the presenter has no way to show one layout while editing the other. It also does not remember which branch the constructor took, so it could not tell which layout is the other one.

I separate the two roles by giving LoadView a PageSettings parameter named source. The constructor passes Settings, so opening the view assigns the same values in the same order as before. A new public method, LoadOtherLayout, passes the opposite object. Settings itself is not reassigned there, so it remains the target of Save.

Pointing Settings at the other object and calling the present LoadView would be shorter, but it would be wrong. The view would show the right values, yet Save would then update the layout they came from instead of the one the user opened. Copying the other object's values straight into Settings is not right either, because the layout being edited would change before the user confirms anything, and closing without saving would leave those changes in the shared AppData object. Going through the view keeps the operation as tentative as typing the values.

To know which layout is the other one, I keep the result of the menu comparison in a readonly bool, _editsNote, and branch on it in the constructor. I considered storing a reference to the other settings object there instead. That would make every construction read both AppData members, while today only the chosen one is read, and it would hold on to an object that AppData may replace later. Reading the member inside LoadOtherLayout avoids both. Asking the host for its selected menu again at that point would be fragile, because the selection may have changed since the presenter was created.

Take an attendance layout with a left margin of 10 and a note layout with a left margin of 25, opened from a menu that does not match the string. Under the present lines the view gets MarginLeft "10", and the only way to reach "25" is to type it. With the new lines the view still opens with "10". After LoadOtherLayout it holds "25", while Settings.Margins.Left is still 10. A following Save should write 25 to the attendance object and leave the note object alone. If the matching menu is selected, the roles swap: the view opens with "25" and LoadOtherLayout brings in "10".

Anything typed but not yet saved is overwritten, since all sixteen values are assigned. I think that is what a user expects from filling the form from elsewhere, but it is worth stating, so the method's summary says so. Margins are still formatted with ToString, exactly as on opening, so the text has the same form that Save already has to parse.

One point deserves a check. The margins and paddings are copied member by member, so the two layouts do not come to share those containers. FontHeader, FontBody and PaperSize are passed as whole values, and if their types are reference types, both layouts may hold the same instances after a save. That is harmless as long as those objects are replaced rather than modified in place, which is probably the case, but the repository's handling of them should be confirmed.

The view creates the presenter with itself as the only argument and calls Save, and both calls keep working because neither signature changes. The new method still needs a button or menu item in the view before users can reach it; that is a separate step. The header comment, which says that both directions use the same Settings instance, has to be corrected, because loading can now read from the other object.

Tests should use two layouts that differ in all sixteen values. They should pin down that opening shows the selected layout, that LoadOtherLayout puts every value of the other layout into the view for both menu cases, and that Settings is unchanged until Save. A last test should load the other layout, save, and assert that only the opened layout is passed to the repository and that the source layout keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Edits page-layout settings through a view: the constructor picks one of two settings objects
  * from the host's selected menu, then copies its values into the view. Save reverses the copy,
- * parsing margin text back to numbers, and hands the updated object to the repository. Both
- * directions use the same Settings instance, so Save writes back to whichever object the
+ * parsing margin text back to numbers, and hands the updated object to the repository.
+ * LoadOtherLayout fills the view from the settings object that the constructor did not choose.
+ * It leaves the Settings instance alone, so Save always writes back to whichever object the
  * constructor chose.
  */
 using System;
@@ -16,6 +17,7 @@
   {
     private readonly IPageSetup _view;
     private readonly IPageSettingsRepository _repository;
+    private readonly bool _editsNote;
     private PageSettings _settings;
 
     public PageSetupPresenter(IPageSetup view)
@@ -25,7 +27,8 @@
 
       // If the selected menu matches the resolved string, the note settings are used; any other
       // menu gets the attendance settings.
-      if (ProvisionCommandFacade.ModuleHandler.Host.GetSelectedMenu().Equals(StringTable.Resolve(1883171368)))
+      _editsNote = ProvisionCommandFacade.ModuleHandler.Host.GetSelectedMenu().Equals(StringTable.Resolve(1883171368));
+      if (_editsNote)
       {
         Settings = AppData.PageSettingsNote;
       }
@@ -34,7 +37,7 @@
         Settings = AppData.PageSettingsAttendance;
       }
 
-      LoadView();
+      LoadView(Settings);
     }
 
     private PageSettings Settings
@@ -43,26 +46,42 @@
       set { _settings = value; }
     }
 
-    private void LoadView()
+    /// <summary>
+    /// Fills the view from the layout that is not being edited. Values entered in the view but not
+    /// saved are overwritten; the edited layout keeps its own values until Save.
+    /// </summary>
+    public void LoadOtherLayout()
+    {
+      if (_editsNote)
+      {
+        LoadView(AppData.PageSettingsAttendance);
+      }
+      else
+      {
+        LoadView(AppData.PageSettingsNote);
+      }
+    }
+
+    private void LoadView(PageSettings source)
     {
       // Margins are numbers in the settings but text in the view, so they are formatted here and
       // parsed back by ParseMargin in Save.
-      _view.MarginLeft = Settings.Margins.Left.ToString();
-      _view.MarginRight = Settings.Margins.Right.ToString();
-      _view.MarginTop = Settings.Margins.Top.ToString();
-      _view.MarginBottom = Settings.Margins.Bottom.ToString();
-      _view.Orientation = Settings.Landscape;
-      _view.ScalePage = Settings.Scale;
-      _view.PaperSize = Settings.PaperSize;
-      _view.Header = Settings.FontHeader;
-      _view.Body = Settings.FontBody;
-      _view.AlternateColor = Settings.AlternateRowColor;
-      _view.PaddingLeft = Settings.Paddings.Left;
-      _view.PaddingRight = Settings.Paddings.Right;
-      _view.PaddingTop = Settings.Paddings.Top;
-      _view.PaddingBottom = Settings.Paddings.Bottom;
-      _view.ClampLines = Settings.ClampLines;
-      _view.WidthColumnName = Settings.WidthColumnName;
+      _view.MarginLeft = source.Margins.Left.ToString();
+      _view.MarginRight = source.Margins.Right.ToString();
+      _view.MarginTop = source.Margins.Top.ToString();
+      _view.MarginBottom = source.Margins.Bottom.ToString();
+      _view.Orientation = source.Landscape;
+      _view.ScalePage = source.Scale;
+      _view.PaperSize = source.PaperSize;
+      _view.Header = source.FontHeader;
+      _view.Body = source.FontBody;
+      _view.AlternateColor = source.AlternateRowColor;
+      _view.PaddingLeft = source.Paddings.Left;
+      _view.PaddingRight = source.Paddings.Right;
+      _view.PaddingTop = source.Paddings.Top;
+      _view.PaddingBottom = source.Paddings.Bottom;
+      _view.ClampLines = source.ClampLines;
+      _view.WidthColumnName = source.WidthColumnName;
     }
 
     /// <summary>
